Code that needs the text the data contract uses for a BT_ST_BedingungUebergabeform value cannot get it from the type. ToString gives the member name, so Download_04 comes out as "Download_04" instead of its two-digit code. Callers should be able to ask a value for its exact contract text, and be told plainly when a value has none. Serialization must stay as it is.

The enum carries two vocabularies. DataContractSerializer goes by the EnumMember string, while XmlSerializer goes by the member name, and for the first nine members the two differ: the contract text is a two-digit code. That code is only recorded in an attribute, so nothing in ordinary use of the value exposes it. BT_Antrag sets BedingungUebergabeform to EMail_03, and anyone who wants to show or compare that choice as the contract spells it has to read the attribute or cut up the member name.

The existing shortcuts are all partial. Download_04 gives "Download_04" from ToString and 4 from an integer cast, neither of which is "04". Formatting the integer with two digits would be right for the numbered members, but it turns Unbekannt into "09", although later members use their names as contract text. A switch over the codes would work, yet it would repeat every string beside the attribute that already holds it, and the two could drift apart. I therefore read the EnumMember attribute itself, through an extension method called ToWireValue, so the text has one source. With it, Download_04 gives "04" and Unbekannt gives "Unbekannt".

The awkward member is mailEingescannt. It has no EnumMember and its comment says it is outside the data contract. Giving it an attribute would make the lookup uniform, but it would also widen what DataContractSerializer accepts and writes, which is a contract decision and not something a lookup should bring along. Returning its name would be misleading, since that suggests a text the contract does not know. I return null there and say so in the member's comment. A number that matches no member, such as 99, takes the same route: ToString yields "99", no field has that name, and the result is null and not an exception.

An EnumMember attribute may also be written without a Value, in which case the serializer uses the member name. I fall back to the field name for that case, so a member added later in the short form still gets the right answer. The method takes the plain enum, whereas IBT_Antrag declares its property as nullable, so a caller there has to settle the missing case before asking. I prefer that to folding "nothing chosen" into the same null as "no contract text". The cost is one reflection lookup per call, which seems acceptable for display or comparison.

A test should pin "04" for Download_04, including the leading zero, "Unbekannt" for Unbekannt, and null for both mailEingescannt and an undefined 99. A stronger one would write each contract member with DataContractSerializer and compare the element text with the method's result, which ties the two together. The enum's members, numbers and attributes stay untouched, so assignments such as the one in BT_Antrag compile and behave as they do today.

@@ -3,8 +3,11 @@
  * EnumMember string, and XmlSerializer, which uses member names. The first nine carry two-digit
  * codes whose integers match, because numbering starts at 0 and runs unbroken, so Download_04 is
  * 4. Later members use their names as wire strings and count on from Unbekannt at 9.
+ * ToWireValue, in the extension class below the enum, returns the EnumMember string of a value;
+ * ToString returns the member name.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 namespace SYRIVO.Net.DM.Bipro.Datentypen
 {
@@ -96,8 +99,34 @@
 		/// The explicit 33 is the value implicit numbering would already give after
 		/// VVGElektronischeUebergabe at 32; inserting a member above would move that member to 33
 		/// too, so two members would share it. This member has no EnumMember, so it is not part of
-		/// the data contract.
+		/// the data contract, and ToWireValue returns null for it.
 		/// </summary>
 		mailEingescannt = 33,
 	}
+
+	public static class BT_ST_BedingungUebergabeformExtensions
+	{
+		/// <summary>
+		/// Returns the text DataContractSerializer uses for the value, for example "04" for
+		/// Download_04. Returns null if the value has no such text: the member has no EnumMember,
+		/// or the number belongs to no member.
+		/// </summary>
+		public static string ToWireValue(this BT_ST_BedingungUebergabeform uebergabeform)
+		{
+			FieldInfo field = typeof(BT_ST_BedingungUebergabeform).GetField(uebergabeform.ToString());
+			if (field == null)
+			{
+				return null;
+			}
+
+			EnumMemberAttribute member = (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+			if (member == null)
+			{
+				return null;
+			}
+
+			// Without an explicit Value the serializer falls back to the member name.
+			return member.Value ?? field.Name;
+		}
+	}
 }
